When the sprite set has no picture for one of the digits 0 to 9, that digit's pool is still built, but from an image with no sprite. Every note with that digit then shows up on the discs as a blank default-sized block instead of the number, and nothing warns that the digit is missing.

Missing digits should still be readable. They should appear as the digit itself, drawn as text at the same size as the digits that do have sprites. The font, colour and fallback size should be settable on the layer.

Today createPools loops over the digits 0 to 9. For each one it makes a GameObject named "noteNumNode-" plus the digit, with a UISkewImage on it. When NNSpriteSet.Instance.noteNumSpriteMap has a sprite for the digit, the image gets that sprite and SetNativeSize. Then the object goes to pool.createPool with 40 copies. When the lookup fails, nothing else happens. The image has no sprite and keeps whatever size a fresh RectTransform has. A UI image without a sprite renders as a plain filled quad, so a missing digit is not invisible. It is a block that does not look like a number. Since NNBeatNode no longer sets an image itself and relies on the pooled node already carrying its digit, nothing later repairs this.

The gap is real for jianpu in particular. A sprite set can easily lack one glyph, with 0 for rests being the obvious candidate. The result is a score that looks broken rather than a clear fallback. I want the missing digit drawn as text, with a transparent image behind it, and sized like its siblings so the discs keep a uniform look.

The size is the tricky part. SetNativeSize does not simply copy the sprite's pixel rect. It divides by the pixels-per-unit ratio against the canvas. Computing the size from sprite.rect myself would probably disagree with what the real digits end up as. So I take the size from a digit that actually went through SetNativeSize, reading its RectTransform sizeDelta. That forces two passes. pool.createPool most likely clones the template right away, so the template has to be complete before the pool is made. I also cannot know the reference size until I have seen at least one digit that has a sprite. So the first pass builds all ten templates into an array and records the size of the first sprite-backed one. The second pass adds the text fallback where the image still has no sprite, then creates the pools. Pools are still created in digit order 0 to 9, with the same names and the same count of 40, so lookups by "noteNumNode-" plus the digit keep working.

If no digit has a sprite at all, there is nothing to copy. Then the size comes from a new serialized fallbackDigitSize, which defaults to 24 by 36. The font and colour are serialized too: fallbackDigitFont and fallbackDigitColor, with black as the default. When no font is assigned I use the built-in Arial resource, so the fallback works without any scene setup. A project can still assign its own font in the inspector.

The text cannot sit on the same GameObject, because Unity allows only one Graphic per object and the UISkewImage already is one. So the fallback creates a child with its own RectTransform, stretched to the parent's full rect with zero offsets. On that child goes a UnityEngine.UI.Text with the digit string, middle-centre alignment and best-fit sizing. The best-fit maximum is the rounded height of the size, with a floor of 1, so it can never be zero. I write the Text type fully qualified instead of importing UnityEngine.UI. The MyUI namespace is already imported and might define names that would clash. The child's raycastTarget is off so it never catches input that the node itself would not.

The image on a fallback node gets Color.clear rather than being disabled or removed. Removing it could break anything that fetches the UISkewImage from pooled nodes. Disabling it risks being undone by code that toggles the node. One thing still has to be checked: whether NNBeatNode or the judging code in NotationLayer tints the image colour, for example for a hit highlight. If it does, that tint would probably reveal the quad again on fallback digits only. The sprite path is untouched, so digits with sprites behave exactly as before.

Take a sprite set that has 1 through 7 but no 0, and say digit 1's native size comes out as 30 by 44. Today "noteNumNode-0" is a sprite-less image at the default RectTransform size of 100 by 100. Every rest shows as a filled square. With the change, the first pass records 30 by 44 from digit 1. The second pass gives node 0 a transparent image of size 30 by 44 and a child Text reading "0" that best-fits up to size 44. Digits 8 and 9, which jianpu rarely uses, get the same treatment. Digits 1 to 7 are byte-for-byte the same templates as today.

Take instead a set whose map holds no digits at all. Today all ten pools hold blank squares. With the change, every node is 24 by 36 from fallbackDigitSize, shows its digit in the fallback font, and the best-fit maximum is 36.

The comment above the lookup currently says a missing digit keeps its default size without a sprite. That becomes false and needs rewriting to describe the text fallback. The file header says the class registers the digit pools. It stays true but should mention the fallback so a reader knows where the text nodes come from. drawMeasure, initData and setHandMode do not change. The scene keeps calling initData and setHandMode as before, and a layer created bare with AddComponent in a test still gets default field values. That includes a null font, which resolves to the built-in one.

A test should build the layer against a sprite set missing one digit. It should assert that the pool for that digit exists and that its template has a transparent UISkewImage. It should also check for a child Text whose text equals the digit, and that the template's sizeDelta equals the native size of a sprite-backed digit. A second case with an empty map should pin the 24 by 36 default.

@@ -2,6 +2,7 @@
  * The numbered-notation (jianpu) player of NumberedNotationScene (guzheng). NotationLayer does the
  * loading, playing, judging and scrolling; this class draws a measure with the NN node classes and
  * registers the digit pools ("noteNumNode-0".."noteNumNode-9") that NNBeatNode puts on the discs.
+ * A digit the sprite set lacks is drawn as text, sized like the digits that have sprites.
  */
 using System.Collections.Generic;
 using MyUI;
@@ -11,6 +12,12 @@
 public class NumberedNotationLayer : NotationLayer
 {
     protected override string soundFontName { get { return "guzheng.sf2"; } }
+
+    // Used for digits the sprite set has no sprite for. With no font set, the built-in Arial is used.
+    public Font fallbackDigitFont;
+    public Color fallbackDigitColor = Color.black;
+    // The size of a text digit when the sprite set has no digit sprite at all to take the size from.
+    public Vector2 fallbackDigitSize = new Vector2(24, 36);
 
     /// <summary>
     /// audioPath: an accompaniment audio file; the scene gives none.
@@ -31,21 +38,65 @@
     protected override void createPools(ObjectPool pool)
     {
         // This builds one pool per digit 0 to 9, each holding 40 copies, and names each pool by
-        // its digit so a lookup of "noteNumNode-" plus the digit finds it.
+        // its digit so a lookup of "noteNumNode-" plus the digit finds it. All templates are built
+        // first so a digit without a sprite can take its size from one that has a sprite.
+        GameObject[] numNodes = new GameObject[10];
+        Vector2 digitSize = fallbackDigitSize;
+        bool hasDigitSize = false;
         for (int i = 0; i < 10; i++)
         {
             GameObject numNode = new GameObject("noteNumNode-" + i, typeof(RectTransform));
             UISkewImage image = numNode.AddComponent<UISkewImage>();
             Sprite sprite;
-            // When the sprite set has no entry for this digit, the image is left without a sprite
-            // and keeps its default size.
             if (NNSpriteSet.Instance.noteNumSpriteMap.TryGetValue(i.ToString(), out sprite))
             {
                 image.sprite = sprite;
                 image.SetNativeSize();
+                if (!hasDigitSize)
+                {
+                    digitSize = ((RectTransform)numNode.transform).sizeDelta;
+                    hasDigitSize = true;
+                }
             }
-            pool.createPool("noteNumNode-" + i, 40, numNode);
+            numNodes[i] = numNode;
         }
+
+        // When the sprite set has no entry for a digit, the digit is drawn as text over a
+        // transparent image, at the size of the first digit that has a sprite.
+        for (int i = 0; i < 10; i++)
+        {
+            UISkewImage image = numNodes[i].GetComponent<UISkewImage>();
+            if (image.sprite == null)
+            {
+                image.color = Color.clear;
+                addFallbackDigit(numNodes[i], i, digitSize);
+            }
+            pool.createPool("noteNumNode-" + i, 40, numNodes[i]);
+        }
+    }
+
+    private void addFallbackDigit(GameObject numNode, int digit, Vector2 size)
+    {
+        RectTransform rect = (RectTransform)numNode.transform;
+        rect.sizeDelta = size;
+
+        GameObject textNode = new GameObject("digit", typeof(RectTransform));
+        RectTransform textRect = (RectTransform)textNode.transform;
+        textRect.SetParent(rect, false);
+        textRect.anchorMin = Vector2.zero;
+        textRect.anchorMax = Vector2.one;
+        textRect.offsetMin = Vector2.zero;
+        textRect.offsetMax = Vector2.zero;
+
+        UnityEngine.UI.Text text = textNode.AddComponent<UnityEngine.UI.Text>();
+        text.font = fallbackDigitFont != null ? fallbackDigitFont : Resources.GetBuiltinResource<Font>("Arial.ttf");
+        text.text = digit.ToString();
+        text.color = fallbackDigitColor;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.resizeTextForBestFit = true;
+        text.resizeTextMinSize = 1;
+        text.resizeTextMaxSize = Mathf.Max(1, Mathf.RoundToInt(size.y));
+        text.raycastTarget = false;
     }
 
     /// <summary>
